On the settings screen, the ApRecover switch looks the same whether Push is on or off. A player who turns Push off still sees ApRecover at full strength and can take it to be working.

While Push shows as off, the ApRecover label should look faint. It should return to full strength as soon as Push is switched back on, without reopening the screen. Its own on or off state must stay readable and unchanged, and the row stays visible. Which rows follow Push, and how faint they get, should be adjustable per screen in the inspector.

Every toggle on this screen is drawn on its own. SetIsChecked finds the row by its tag, swaps the sprite names to their on or off form, colours the label from switchOnColor or switchOffColor, and finally sets the label alpha to 1.0f. Nothing in that path knows about any other row, so no switch can react to the state of another.

That is a gap for one pair. Init draws Push from SettingStorage.Push and, on the very next line, ApRecover from SettingStorage.ApPush. The storage name says that ApRecover is itself a push setting, so it probably has no effect while the general push switch is off. I infer that from the names, and whoever owns notification delivery should confirm it. The screen gives no hint of the relation today.

Take Push off and ApPush on as the example. Under the present lines the Push label gets switchOffColor at alpha 1.0, and the ApRecover label gets switchOnColor at alpha 1.0, which is exactly what the player sees when both are on. With the new behaviour the Push row is drawn as before, while the ApRecover label keeps switchOnColor but ends at alpha 0.4. When Push goes back on, the same label returns to 1.0.

I choose the label's opacity as the signal because it is the one visual property here that carries no information yet. The sprite suffix and the colour both say whether the setting is on, and I do not want to blur that: a player should still be able to read that ApRecover is stored as on and will count again once Push returns. Drawing the row as off would misreport the stored value, and hiding it would make the setting appear to be gone.

I keep the effect to the label and leave the two sprites at their usual look. The file already assigns alpha on the label, so I rely on something known to work there. A faint label beside a normal switch also reads as a row that is still operable, which is true, since I do not block taps on it.

The view has to know whether Push is on, and there are two places to get that from. One is to read SettingStorage whenever a dependent label is drawn. The other is to remember the value last handed to SetIsChecked for Push. I prefer the second. SettingController calls SetIsChecked with "Push" and the new value when the switch changes, and whether storage has been updated by that moment still has to be checked. Remembering the value that was passed makes the faint labels agree with the push switch on screen, whatever the order of saving and drawing.

So the bool overload of SetIsChecked begins by testing whether the name is the push tag. If it is, it records the state and revisits the dependent rows straight away. This is what makes the change appear without reopening the screen, and the controller needs no new call for it. The name, parameters and return type of the method stay as they are, so existing calls compile as before.

Revisiting a dependent row touches only its label alpha. I do not redraw the whole row, because that would require the row's own checked value, which the view does not keep. The colour was set when the row was last drawn, and assigning alpha afterwards is the same step the current code performs after setting the colour. A listed tag with no matching row is skipped, as is a row without a label, so a screen variant that leaves ApRecover out keeps working.

Drawing order needs care in both directions. In Init, Push comes before ApRecover, so the push state is already recorded when ApRecover is drawn, and its alpha has to come from that state and not from the fixed 1.0f. If only the push branch dimmed the label, the next line of Init would immediately restore full opacity. The opposite order works too: if ApRecover is drawn first, the later push call corrects it. Tapping ApRecover while Push is off also leaves its label faint, whichever value it takes.

The overload that takes a PrivacyType repeats the entire drawing body of the bool overload, including the fixed alpha. Leaving it so would give two places that decide label opacity, and a row listed as dependent but drawn through the privacy overload, as Global is in Init, would come out at full strength. I let that overload work out whether the type is Everyone and pass the result on. Global with Everyone still draws as on and any other type as off, and since Global is not in the default list its alpha remains 1.0.

Which rows follow Push is better held in a serialized list than in a comparison buried in the drawing code. The file already exposes its colours and labels to the inspector, so a tag list and an opacity fit beside them. The list starts with ApRecover alone and the opacity starts at 0.4. Unity keeps a field's initial value when a saved prefab has no data for it, so existing screens pick up both without being reopened and saved. A screen that wants today's look can empty the list or set the opacity to 1.

One configuration mistake deserves handling: somebody may put Push itself in the list. Without a guard the push label would turn faint whenever it is off, which says nothing useful. The opacity lookup therefore treats the push tag as never dependent. The remembered state starts as on, so anything drawn before the first push call appears at full opacity, just as it does now.

Two comments stop being true and need mending. The one beside the label colour says that alpha is forced back to 1 so the label is always opaque. It should say instead that the alpha carried by the colour is ignored, and that the value depends on whether the row is held back by Push. The summary at the top of the file should mention the relation as well, since it describes what setting a toggle does. I also use the tag constant for the push call in Init, so that call and the test in SetIsChecked cannot drift apart.

A test should pin the pair in both directions: with Push off, ApRecover ends at alpha 0.4 for both of its values, and its sprite names and colour still follow its own value; with Push on again, it is back at 1.0 with no further call for ApRecover. It should draw the two rows in either order and expect the same result. It should also check that Bgm, which is not in the default list, stays at 1.0 throughout, that Push stays at 1.0 even when listed, and that Global looks the same through the privacy overload for Everyone and for one other type.

@@ -5,7 +5,8 @@
  * buttons are found by the StrTag of StringTag components under switchParent; that same tag picks
  * the Settings.<tag> label text and is the name SetIsChecked and SetIsEnabled take. Setting a
  * toggle rewrites its sprite names by swapping the last underscore token for on or off, and
- * recolours its label.
+ * recolours its label. Toggles listed in pushDependentTags also follow the Push toggle: while Push
+ * is drawn as off their labels are faint, but their sprites and colours still show their own state.
  */
 using System.Collections;
 using UnityEngine;
@@ -60,6 +61,23 @@
 
         [SerializeField]
         private GameObject logoutButton;
+
+        /// <summary>
+        /// StrTags of the toggles that have no effect while Push is off.
+        /// </summary>
+        [SerializeField]
+        private string[] pushDependentTags = { "ApRecover" };
+
+        /// <summary>
+        /// Label alpha of those toggles while Push is off; 1 switches the effect off.
+        /// </summary>
+        [SerializeField]
+        private float blockedLabelAlpha = 0.4f;
+
+        private const string PushTag = "Push";
+
+        // The push state last passed to SetIsChecked, which may be ahead of SettingStorage.
+        private bool isPushChecked = true;
 
         /// <summary>
         /// Logout is hidden only when CommonUtil.IsAppleQa() is true and the user data has a token;
@@ -144,6 +162,50 @@
         }
 
         /// <summary>
+        /// Returns blockedLabelAlpha for a toggle listed in pushDependentTags while Push is off, and
+        /// 1 in every other case. Push itself is never faint, even if it is listed.
+        /// </summary>
+        private float GetLabelAlpha(string settingName)
+        {
+            if (!isPushChecked && settingName != PushTag)
+            {
+                foreach (string dependentTag in pushDependentTags)
+                {
+                    if (dependentTag == settingName)
+                    {
+                        return blockedLabelAlpha;
+                    }
+                }
+            }
+
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Remembers the push state and updates the label alpha of the dependent toggles; their
+        /// sprites and colours are left alone. Tags without a button or label are skipped.
+        /// </summary>
+        private void SetPushState(bool isChecked)
+        {
+            isPushChecked = isChecked;
+
+            foreach (string dependentTag in pushDependentTags)
+            {
+                GameObject buttonGameObject = GetButtonGameObject(dependentTag);
+
+                if (buttonGameObject != null)
+                {
+                    UILabel2 label = buttonGameObject.GetComponentInChildren<UILabel2>();
+
+                    if (label != null)
+                    {
+                        label.alpha = GetLabelAlpha(dependentTag);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Worked example: switch_bg_off splits to last token off (3 chars), keeps the first 10
         /// chars switch_bg_ and appends on, giving switch_bg_on. A name with no underscore is
         /// replaced entirely by on or off.
@@ -160,6 +222,11 @@
 
         public void SetIsChecked(string settingName, bool isChecked)
         {
+            if (settingName == PushTag)
+            {
+                SetPushState(isChecked);
+            }
+
             GameObject buttonGameObject = GetButtonGameObject(settingName);
 
             if (buttonGameObject != null)
@@ -171,32 +238,17 @@
                 headSprite.spriteName = ConvertSpriteName(headSprite.spriteName, isChecked);
 
                 UILabel2 label = buttonGameObject.GetComponentInChildren<UILabel2>();
-                // Alpha is forced back to 1 after the colour is set, so the label is fully opaque
-                // whatever alpha the on or off colour carries.
+                // Alpha is set after the colour, so whatever alpha the on or off colour carries is
+                // ignored: the label is fully opaque unless Push is off and the toggle depends on it.
                 label.color = isChecked ? switchOnColor : switchOffColor;
-                label.alpha = 1.0f;
+                label.alpha = GetLabelAlpha(settingName);
             }
         }
 
         public void SetIsChecked(string settingName, UserDataStorage.PrivacyType privacyType)
         {
-            GameObject buttonGameObject = GetButtonGameObject(settingName);
             // Only Everyone counts as on; every other privacy type shows as off.
-            bool isChecked = privacyType == UserDataStorage.PrivacyType.Everyone ? true : false;
-
-            if (buttonGameObject != null)
-            {
-                UISlicedSprite slicedSprite = buttonGameObject.GetComponentInChildren<UISlicedSprite>();
-                slicedSprite.spriteName = ConvertSpriteName(slicedSprite.spriteName, isChecked);
-
-                UISprite headSprite = buttonGameObject.GetComponentInChildren<UISprite>();
-                headSprite.spriteName = ConvertSpriteName(headSprite.spriteName, isChecked);
-
-                UILabel2 label = buttonGameObject.GetComponentInChildren<UILabel2>();
-
-                label.color = isChecked ? switchOnColor : switchOffColor;
-                label.alpha = 1.0f;
-            }
+            SetIsChecked(settingName, privacyType == UserDataStorage.PrivacyType.Everyone);
         }
 
         /// <summary>
@@ -225,7 +277,8 @@
             SetIsChecked("SoundEffect", ModelManager.Instance.SettingStorage.EffectSound);
             SetIsChecked("Bgm", ModelManager.Instance.SettingStorage.BGM);
             SetIsChecked("Vibration", ModelManager.Instance.SettingStorage.Vibration);
-            SetIsChecked("Push", ModelManager.Instance.SettingStorage.Push);
+            // Push also decides how faint the labels of the toggles in pushDependentTags are.
+            SetIsChecked(PushTag, ModelManager.Instance.SettingStorage.Push);
             SetIsChecked("ApRecover", ModelManager.Instance.SettingStorage.ApPush);
 
             SetIsChecked("Global", ModelManager.Instance.UserDataStorage.Privacy_type);
